Put misbehaves at the edges of the size limit. Storing a key that is already cached in a full cache still evicts the oldest item, although no extra slot is needed, so good entries vanish and the cache shrinks. If the key delegate returns a different storage key the second time, the item under the earlier one can stay in storage with nothing pointing to it. With a limit of 0, Put fails on the empty list. Replacing an item should cost no other item its place and leave nothing orphaned, and a zero-size cache should simply stay empty.

Put starts by making room. Its loop runs while the list count plus one is greater than maxSize, and each pass drops the front key, its map entry and its stored item. The "plus one" assumes that the incoming key always adds an entry. That holds for a new key, but a key that is already in the list is removed and added again further down, so the count does not grow at all.

The cause is therefore that the loop never asks whether cacheKey is already present. Take a limit of 3, a list of a, b, c and a Put of c. Today 3 + 1 is greater than 3, so a is evicted and its item removed through the delegate. Then c is saved and moved, which leaves b, c. The caller only refreshes one item and loses another, and the cache ends up with two entries although three fit.

Putting a into the same list is a quieter variant. Today the loop evicts a itself, removes its stored item, and then saves it afresh. The final list b, c, a looks right, but the old item is deleted before the new one is safely stored. If the save delegate throws at that moment, the entry is gone altogether, where it could have kept its previous item.

I want the eviction target to depend on whether the key already owns a slot. A new key needs the list cut to maxSize - 1 entries, while a cached key needs at most maxSize. With that rule, putting c into a, b, c evicts nothing and leaves a, b, c. Putting a evicts nothing and leaves b, c, a. Putting d still removes a and leaves b, c, d, exactly as now.

Skipping eviction entirely for a cached key is tempting but slightly wrong. The list can be longer than the limit, probably after a cache is restored from serialized data, and today every Put brings it back within bounds. I keep that property: a Put of a cached key still trims whatever lies above maxSize, it just does not ask for an additional free slot.

That raises the question of which key sits at the front when trimming happens. With a limit of 3 and a list of a, b, c, d, e, putting a must not evict a. So I move the cached key to the newest end before evicting. The list becomes b, c, d, e, a, two evictions take b and c, and d, e, a remain. The limit is at least 1 at that point and the replaced key is last, so the trimming can never reach it.

The early move has one small side effect. If a delegate throws afterwards, a cached key has already become the newest, even though its item is unchanged. I accept that, because the key stays in both collections. The alternative of removing it from the list first and adding it back at the end would leave the map and the list out of step after a failure.

Storage keys need attention too. Put calls the key delegate every time and overwrites the map entry with whatever comes back. If the delegate gives "7-1" for a on the first call and "7-2" on the second, the map afterwards knows only "7-2", and the item under "7-1" is never removed, since nothing remembers that key. Today this is hidden only when a happens to be the oldest key in a full cache, because eviction then cleans it up first.

Because I stop evicting the replaced key, I would even widen that gap if I left it alone. So when the map already holds a storage key for the cache key and the new one differs, the earlier item is removed through the same remove delegate. EqualityComparer's default for ItemKey does the comparison. When the keys are equal, which is probably the usual case, no removal happens, as that would delete the item just saved.

The order matters here. The new item is saved first, then the map is switched, and only then is the earlier item removed. If the save throws, the cache still points at the old item. If the final removal throws, the exception reaches the caller as other delegate failures do, but the map already refers to the new item and the key is already in the list, so the entry remains usable.

The third edge is a limit of 0. With an empty list, 0 + 1 is greater than 0, so the loop reads lruList[0] and fails with an index error that says nothing about the limit. I considered rejecting 0 in the constructors, but a cache that keeps nothing is a sensible way to turn caching off, and creating one should not start to throw. Put therefore returns under the lock before it calls any delegate. The check covers everything below 1. A negative size also goes to the list as its capacity and is probably refused there, which I leave as it is.

In shape, I pull the eviction loop into a private method that takes the number of keys to keep, and the recording of the storage key into another. Put then reads as a sequence of steps instead of nesting all of this in one body. Inside the eviction loop I keep the existing order of map entry, delegate and list entry, because how a failing removal behaves during eviction is a separate matter. The comment about a throwing delegate has to change, since it speaks only of a new key, and the class header's sentence on Put needs the same care. The size limit gets a short description on both constructors and on MaxSize, as 0 now has a defined meaning.

Callers will notice a few things. A full cache keeps its count when an item is replaced, and the remove delegate is no longer called for the oldest entry in that case. It can now be called for an earlier storage key of the same cache key. If a key delegate maps two cache keys to one storage key, removing the earlier item could affect the other entry, but eviction already carries that risk today, so I do not add reference counting for it.

A test should use delegates over a plain dictionary and record their calls. With a limit of 3 it should pin a, b, c after putting c again, no remove call, and the new value for c, and then that putting d removes exactly a. It should put the oldest key with a throwing save and check that the former item can still be loaded. It should let the key delegate return two different keys and expect only the second item in storage. A limit of 1 with a repeated key, and a limit of 0 where Put calls no delegate and CacheSize stays 0, complete the boundary cases.

@@ -2,9 +2,10 @@
  * Keeps a bounded set of cache keys in recency order and leaves the actual storage to four
  * caller-supplied delegates. One delegate maps a cache key to a storage key, and the others save,
  * load and remove items by that key. lruList holds cache keys oldest first, and keyStoreMap maps
- * each one to its storage key. Put evicts from the front when the cache is full, and Get moves the
- * key it reads to the end. Every public operation except IsEmpty and the size properties runs
- * under one lock.
+ * each one to its storage key. Put makes room for a new key by evicting from the front when the
+ * cache is full, while a key that is already cached keeps the slot it has. Get and Put both move
+ * their key to the end. A size limit below one leaves no slot at all, so such a cache stays empty.
+ * Every public operation except IsEmpty and the size properties runs under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
 		[NonSerialized]
 		private object _objectLock = new object();
 
+		/// <summary>
+		/// Creates a cache without delegates; SetDelegates must be called before items are stored.
+		/// </summary>
+		/// <param name="maxSize">
+		/// Highest number of items to keep. With 0 the cache stays empty and Put saves nothing.
+		/// </param>
 		public LRUCache(int maxSize)
 		{
 			this.maxSize = maxSize;
 			this.lruList = new SerializableList<CacheKey>(maxSize);
 		}
 		
+		/// <summary>
+		/// Creates a cache that stores its items through the given delegates.
+		/// </summary>
+		/// <param name="maxSize">
+		/// Highest number of items to keep. With 0 the cache stays empty and Put saves nothing.
+		/// </param>
 		public LRUCache(GetKeyFunction _GetKeyFunction, SaveItemFunction _SaveItemFunction, LoadItemFunction _LoadItemFunction, RemoveItemFunction _RemoveItemFunction, int maxSize)
 		{
 			this.SetDelegates(_GetKeyFunction, _SaveItemFunction, _LoadItemFunction, _RemoveItemFunction);
@@ -76,6 +89,10 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Highest number of keys that Put leaves in the cache. Below 1 there is no slot to fill,
+		/// and Put saves nothing.
+		/// </summary>
 		public int MaxSize
 		{
 			get
@@ -99,37 +116,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Saves the item and makes its key the newest one. A key that is not cached yet needs a
+		/// slot, so the oldest items are evicted until one is free. A key that is already cached
+		/// keeps its slot: its item is replaced, and other items are evicted only if the cache
+		/// holds more than MaxSize keys. With a MaxSize below 1 nothing is saved.
+		/// </summary>
 		public void Put(CacheKey cacheKey, ItemValue itemValue)
 		{
 			Debug.LogDebug(this, "Adding the item with the key [" +  cacheKey + "] and value[" + itemValue + "] into a new cache");
 			
 			lock(_objectLock)
 			{
-				//check LRU cache
-				while((lruList.Count + 1) > maxSize)
-				{
-					// Evicts from the front until one slot is free: with maxSize 3 and a list of
-					// a, b, c, putting d removes a and leaves b, c, d.
-					CacheKey lastCacheKey = lruList[0];
-					ItemKey itemKey;
-					if(keyStoreMap.TryGetValue(lastCacheKey, out itemKey))
-					{
-						keyStoreMap.Remove(lastCacheKey);	
-						this._RemoveItemFunction(itemKey);
-					}
+				// Without a single slot there is nothing to evict and nowhere to record the key.
+				if(maxSize < 1)
+					return;
+				
+				// A cached key already owns a slot, so only a new key needs one to be freed. With
+				// maxSize 3 and a list of a, b, c, putting d removes a and leaves b, c, d, while
+				// putting a again removes nothing and leaves b, c, a.
+				int keysToKeep = maxSize - 1;
+				if(lruList.Contains(cacheKey))
+				{
+					keysToKeep = maxSize;
 					
-					lruList.RemoveAt(0);
-				}
-				
-				// The item is saved through the delegates before the key is recorded, so a
-				// throwing delegate leaves the map and list without the new key.
+					// Moved to the newest end before anything is evicted: a restored list can be
+					// longer than maxSize, and the key being replaced must not be evicted from it.
+					lruList.Remove(cacheKey);
+					lruList.Add(cacheKey);
+				}
+				
+				EvictOldest(keysToKeep);
+				
+				// The item is saved through the delegates before its storage key is recorded. If
+				// one of them throws, a new key is in neither the map nor the list, and a cached
+				// key still maps to the storage key it had.
 				ItemKey key = _GetKeyFunction(cacheKey);
 				_SaveItemFunction(key, itemValue);
 				
-				keyStoreMap.AddOrReplace(cacheKey, key);
+				RecordStorageKey(cacheKey, key);
 				lruList.Remove(cacheKey);
 				lruList.Add(cacheKey);	
 			}
+		}
+		
+		/// <summary>
+		/// Evicts from the front of the list until at most keysToKeep keys are left. The caller
+		/// must hold the lock.
+		/// </summary>
+		private void EvictOldest(int keysToKeep)
+		{
+			while(lruList.Count > keysToKeep)
+			{
+				CacheKey oldestCacheKey = lruList[0];
+				ItemKey itemKey;
+				if(keyStoreMap.TryGetValue(oldestCacheKey, out itemKey))
+				{
+					keyStoreMap.Remove(oldestCacheKey);
+					this._RemoveItemFunction(itemKey);
+				}
+				
+				lruList.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Maps the cache key to the storage key of the item just saved. If it was mapped to a
+		/// different storage key before, the item left there is removed, because nothing refers to
+		/// it any more. The caller must hold the lock.
+		/// </summary>
+		private void RecordStorageKey(CacheKey cacheKey, ItemKey itemKey)
+		{
+			ItemKey previousItemKey;
+			bool hasOrphan = keyStoreMap.TryGetValue(cacheKey, out previousItemKey)
+				&& !EqualityComparer<ItemKey>.Default.Equals(previousItemKey, itemKey);
+			
+			// The map is switched first, so it refers to the new item even if the removal throws.
+			keyStoreMap.AddOrReplace(cacheKey, itemKey);
+			
+			if(hasOrphan)
+				_RemoveItemFunction(previousItemKey);
 		}
 		
 		public ItemValue Get(CacheKey cacheKey)
